When either operand of the single-precision compare is NaN, the result is always 1, which a caller testing the sign of the result cannot tell from "first value greater". Code that asks "is a greater than b" therefore gets yes for a NaN.

Let a caller choose the result it gets for an unordered pair, both when comparing raw float bit patterns and when comparing two already unpacked records. The existing entry points must keep their names, signatures, results, flags and cycle charges, so that everything calling them today is unaffected.

The comparison leaves a signed ordering in R0: negative, zero or positive. A NaN has no place in that ordering, so the unordered branch has to pick some number, and today it picks a fixed one. It clears N and Z and sets R0 to 1u. A caller that only looks at the sign reads that as the first operand being the greater one.

That fixed value suits a less-than or an equality test, because a positive non-zero result makes both come out false. It does not suit a greater-than test, which comes out true for a NaN. No single constant works for every question: 1 is wrong for greater-than, and -1 would be wrong for less-than. The value has to come from whoever knows which question is being asked.

A caller cannot repair this afterwards. Once the comparison returns, an R0 of 1 carries no trace of whether it came from the unordered branch. The alternative is for each caller to classify both operands for NaN beforehand, which repeats work that Compare already does first. Choosing the value inside the unordered branch is cheaper and keeps the NaN rule in one place.

I therefore add two forms that take the value as an int: __fpcmp_parts_f_unordered for unpacked records and __cmpsf2_unordered for raw bit patterns. The existing bodies move under those names, and __fpcmp_parts_f and __cmpsf2 become one-line calls that pass 1. An int reads better than a uint here, since -1 is the value most callers will want, and the conversion to the register's type happens once.

I prefer separate names to an optional parameter or an overload. An optional parameter changes the signature, and a method that is handed around as a delegate taking only a RecompContext would stop converting. An overload under the same name would survive that, but could make a lookup by name ambiguous. I have not checked whether anything does either of these; with distinct names it does not matter. A static setting is worse still, because one caller's choice would leak into the next comparison.

The flags have to follow the value. The branch sets N and Z to match an R0 of 1, so with a variable result they must be computed: N from the value being below zero, Z from it being zero. Take a NaN against 1.0. Under the present lines R0 is 1 with N and Z both false. Under the new lines a passed 1 gives exactly the same three values, while a passed -1 gives R0 = 0xFFFFFFFF with N true and Z false, so a greater-than test on the sign now fails as it should.

Passing 0 is allowed, and gives R0 = 0 with Z true, which makes a NaN look equal to whatever it is compared with. I see no reason to reject it, since the caller asked for that number and an exception in the middle of the comparison would be a strange way to answer. The parameter is read only in the unordered branch and where __cmpsf2_unordered chooses its callee, so it cannot disturb an ordered pair such as 1.0 against 2.0.

Timing needs care because the branch also charges Scheduler.Cycles. The two ROMFetch charges around the assignments stay where they are and do not depend on the chosen value, so a NaN costs the same whatever the caller passes. The forwarding methods charge nothing of their own, which keeps the existing entry points at the totals they have now.

The call from the raw-bits method to the record method is the one awkward spot. Today it goes through Funcs.__fpcmp_parts_f, which takes only the context and is probably the point where a different implementation can be put in. I keep that route when the requested value is 1, so the existing entry point behaves as before, and call the new record form directly otherwise. The consequence is that anything installed behind Funcs is bypassed for other values, which is acceptable because it has no way to receive the value. R14 is set before the call and the unwinding check follows it, so both routes share them.

Tests should pin the existing entry points with a NaN on each side and on both: R0 = 1, N and Z false. The same operands through the new forms with -1 should give 0xFFFFFFFF with N true, and with 0 should give Z true. A few ordered pairs, including equal values, should give identical registers, flags and cycle counts through the old and new names. The comments that promise a fixed result of 1, and the header's mention of both methods, also need to change, since neither stays true.

@@ -4,7 +4,9 @@
  * frame. It calls __unpack_f twice to fill records at sp+0 and sp+16, then passes both record
  * pointers to __fpcmp_parts_f. __fpcmp_parts_f reads word 0 as a class code, word 4 as the sign,
  * word 8 as a signed exponent and word 12 as the fraction, and leaves a signed ordering result in
- * R0. Both methods mirror register, stack and flag state in RecompContext, and charge
+ * R0. When either value is NaN that result is 1, the same as for a greater than b; the _unordered
+ * forms let the caller pick another value for that case. Every method here mirrors register, stack
+ * and flag state in RecompContext, and charges
  * Scheduler.Cycles on every path, calling HandleEvents once the count reaches NextEvent.
  */
 namespace RecompiledFuncs;
@@ -15,12 +17,26 @@
 
 public static partial class Funcs {
     public static partial class Original {
+        /// <summary>
+        /// Ranks record a at R0 against record b at R1 and leaves the ordering in R0. A NaN in
+        /// either record gives 1, so a caller testing for "greater" sees it as true; use
+        /// __fpcmp_parts_f_unordered to choose a different value.
+        /// </summary>
+        public static void __fpcmp_parts_f(RecompContext ctx) {
+            __fpcmp_parts_f_unordered(ctx, 1);
+        }
+
         /// <summary>
         /// R0 points at record a and R1 at record b. R4 is saved so it can hold pointer a while R0
         /// is reused for results. The local functions all share ctx, so flags set in one are read
         /// by the next.
         /// </summary>
-        public static void __fpcmp_parts_f(RecompContext ctx) {
+        /// <param name="ctx">Register, stack and flag state.</param>
+        /// <param name="unorderedResult">
+        /// Value left in R0 when either record is NaN, with N and Z set to match. Pass -1 for a
+        /// "greater" test that must fail on NaN. Ordered pairs ignore it.
+        /// </param>
+        public static void __fpcmp_parts_f_unordered(RecompContext ctx, int unorderedResult) {
             // RA is the caller's return address with bit 0 cleared; the pop at the end compares
             // against it to tell an ordinary return from any other jump.
             uint RA = ctx.R14 & ~1u;
@@ -69,7 +85,7 @@
             }
 
             // b's class is tested only when a is not NaN. Either NaN skips to the unordered
-            // result, R0 = 1 with N and Z cleared.
+            // result, where R0 takes unorderedResult and N and Z are set from it.
             void Compare() {
                 ctx.R0 = IsNan(ctx.R2);
                 if (!ctx.Z) {
@@ -87,11 +103,12 @@
                         return;
                     }
                 }
-                // unordered: either operand is NaN
-                Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                ctx.N = false;
-                ctx.Z = false;
-                ctx.R0 = 1u;
+                // unordered: either operand is NaN. The cycles charged do not depend on the value
+                // the caller picked.
+                Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                ctx.N = unorderedResult < 0;
+                ctx.Z = unorderedResult == 0;
+                ctx.R0 = (uint)unorderedResult;
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
 
@@ -423,9 +440,20 @@
 
         /// <summary>
         /// Takes the two raw float bit patterns in R0 and R1 and returns the __fpcmp_parts_f result
-        /// unchanged in R0.
+        /// unchanged in R0, which is 1 when either value is NaN.
         /// </summary>
         public static void __cmpsf2(RecompContext ctx) {
+            __cmpsf2_unordered(ctx, 1);
+        }
+
+        /// <summary>
+        /// Compares as __cmpsf2 does, but leaves unorderedResult in R0 when either value is NaN.
+        /// </summary>
+        /// <param name="ctx">Register, stack and flag state.</param>
+        /// <param name="unorderedResult">
+        /// Result for a NaN operand, handed on to the record comparison.
+        /// </param>
+        public static void __cmpsf2_unordered(RecompContext ctx, int unorderedResult) {
             uint RA = ctx.R14 & ~1u;
             // CYCLES start of `__cmpsf2`: direct Jump ROMFetch; Push composite
             Scheduler.Cycles += CPUTiming.ROMFetch(3, 2, 2, 1, 0);
@@ -496,7 +524,13 @@
             // CYCLES Call ROMFetch
             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             ctx.R14 = 134944131u;
-            Funcs.__fpcmp_parts_f(ctx);
+            // Funcs.__fpcmp_parts_f has no way to take the value, so it serves only the usual
+            // result of 1; any other value goes straight to the form that accepts it.
+            if (unorderedResult == 1) {
+                Funcs.__fpcmp_parts_f(ctx);
+            } else {
+                __fpcmp_parts_f_unordered(ctx, unorderedResult);
+            }
             if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134944130u)) return;
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(2, 0, 0, 0, 0);
             // Releases the 40-byte frame before popping, so that sp again points at the saved R4
